Setting ReadOnlyState to true on the table button bar has no effect: the value is only stored, and the add, remove and clear-all buttons stay clickable. A table marked read-only can therefore still ask its owner to add or delete entries.

While the bar is read-only, all three buttons should be disabled, whatever the Set...State methods are told in the meantime. Those requests should not be lost: when the bar stops being read-only, each button should take the state last asked for it. A bar that is never read-only should behave as it does today, and SetEnabled should keep working independently.

ReadOnlyState is an auto-property today, and its own comment admits that it is only stored and does not disable the buttons. The three Set...State methods write straight to the Enabled property of their button. Nothing connects the two, so a caller who marks the bar read-only gets a flag that reads back correctly and three buttons that can still be clicked.

That gap matters because this view has one job: offering add, remove and clear-all. For such a bar, being read-only can only sensibly mean that none of those three is on offer. Leaving it to each caller to follow the flag with three disabling calls, and later three restoring ones, makes the property misleading.

The simplest idea is a setter that disables the three buttons when the flag turns on. That fails in both directions. When the flag turns off, the setter has no way to know which buttons were on before. And while the flag is on, a later call such as SetRemoveButtonState(true), which an owner probably makes when the selected row changes, would switch the button straight back on.

Reading the old state back from the buttons just before disabling them is tempting but wrong. In Windows Forms the Enabled getter also takes the parent into account, so it returns false for a button inside a disabled view even if that button was itself switched on. If SetEnabled(false) is in force when the bar becomes read-only, all three would be remembered as off and would stay off afterwards. So I keep what callers asked for in fields of the view, where the parent cannot distort it.

The design is then small. Each Set...State method records its request, the ReadOnlyState setter records the flag, and both go through UpdateButtonStates, which enables a button only when it was asked for and the view is not read-only. One place decides, so the order in which callers set things stops mattering.

Take a bar where SetAddButtonState(true) and SetRemoveButtonState(true) have been called and clear-all was never turned on. Setting ReadOnlyState to true under the present lines leaves add and remove enabled. Under the new lines all three are disabled. Setting it back to false gives add and remove enabled and clear-all disabled, the same as before it became read-only.

Now take a bar that is already read-only and receives SetRemoveButtonState(false), then SetClearAllButtonState(true). Today clear-all becomes clickable at once. With the new lines nothing changes on screen, but mRemoveRequested becomes false and mClearAllRequested becomes true. When read-only ends, clear-all comes on and remove stays off, so the bar reflects the latest requests and not a stale snapshot from the moment the flag was set.

The starting state has to hold too. The header comment says the designer starts all three buttons disabled, and the new request fields default to false, so the two agree. The composite table view that hosts this bar assigns ReadOnlyState = false in its designer code. The setter returns early when the value is unchanged, so that assignment touches no button, and even a full update would only write false where the buttons are already off.

SetEnabled stays as it is, because it acts on the view as a whole while the read-only flag acts on the individual buttons. The two combine as one would hope: SetEnabled(true) on a read-only bar enables the view, but the buttons inside keep their own disabled setting. I add a short comment there, since the old remark on ReadOnlyState was what told readers how the two differ, and that remark is no longer true. The header comment also needs correcting, as turning a button on through its Set...State method no longer guarantees that it can be clicked.

One behaviour change deserves care. Any caller that sets ReadOnlyState to true today and relies on the buttons still working will now find them disabled. That is the point of the change, but it still has to be checked whether the hosting view passes its own read-only flag down to this bar; if it does not, its owner has to set the flag here as well. Also, if one of the buttons has the focus when the bar becomes read-only, Windows Forms moves the focus elsewhere, as it already does when a Set...State method disables a focused button.

Tests should pin down that a new bar has all three buttons disabled, that each Set...State method still moves only its own button when the bar is not read-only, and that read-only disables all of them. They should then cover a request made during read-only, checking both that the button stays off and that the request applies afterwards. The last case worth having is becoming read-only while SetEnabled(false) is in force, then lifting both: the buttons asked for must come back, which is exactly what a snapshot taken from Enabled would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Puts the add, remove and clear-all buttons of a table behind ITableButtonView. The designer
  * starts all three disabled, so a caller must turn each one on through its Set...State method
- * before it can be clicked. Each button's Click handler raises the matching event with this view
- * as sender, not the inner button. The view keeps no entries of its own, so IsValid always reports
- * valid with an empty message.
+ * before it can be clicked. ReadOnlyState overrides those requests: while it is true all three
+ * buttons are disabled, and when it returns to false each takes the state last asked for it.
+ * Each button's Click handler raises the matching event with this view as sender, not the inner
+ * button. The view keeps no entries of its own, so IsValid always reports valid with an empty
+ * message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +18,43 @@
     /// </summary>
     public partial class TableButtonView : UserControl, ITableButtonView
     {
+        // What callers last asked for through the Set...State methods. Kept apart from the buttons,
+        // whose Enabled also reads false while a parent is disabled.
+        private bool mAddRequested;
+        private bool mRemoveRequested;
+        private bool mClearAllRequested;
+        private bool mReadOnlyState;
+
         public TableButtonView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the add button on or off. While the view is read-only this is only remembered.
+        /// </summary>
         public void SetAddButtonState(bool enabled)
         {
-            mAddButton.Enabled = enabled;
+            mAddRequested = enabled;
+            UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Turns the remove button on or off. While the view is read-only this is only remembered.
+        /// </summary>
         public void SetRemoveButtonState(bool enabled)
         {
-            mRemoveButton.Enabled = enabled;
+            mRemoveRequested = enabled;
+            UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Turns the clear-all button on or off. While the view is read-only this is only remembered.
+        /// </summary>
         public void SetClearAllButtonState(bool enabled)
         {
-            mClearAllButton.Enabled = enabled;
+            mClearAllRequested = enabled;
+            UpdateButtonStates();
         }
 
         public event EventHandler AddButtonClicked;
@@ -52,6 +73,9 @@
             mToolTip.SetToolTip(mClearAllButton, description);
         }
 
+        /// <summary>
+        /// Acts on the view as a whole; enabling it does not lift ReadOnlyState.
+        /// </summary>
         public void SetEnabled(bool enabled)
         {
             Enabled = enabled;
@@ -63,9 +87,22 @@
         }
 
         /// <summary>
-        /// Only stored; it does not disable the buttons, which SetEnabled does.
+        /// While true, all three buttons are disabled, whatever the Set...State methods ask for.
+        /// Back at false, each button takes the state last asked for it.
         /// </summary>
-        public bool ReadOnlyState { get; set; }
+        public bool ReadOnlyState
+        {
+            get { return mReadOnlyState; }
+            set
+            {
+                if (mReadOnlyState == value)
+                {
+                    return;
+                }
+                mReadOnlyState = value;
+                UpdateButtonStates();
+            }
+        }
 
         public bool IsValid(out string message)
         {
@@ -78,6 +115,17 @@
             base.OnDockChanged(e);
             // Fill and None also give a row, since only Left and Right switch to TopDown.
             mButtonsPanel.FlowDirection = (Dock == DockStyle.Left || Dock == DockStyle.Right) ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Enables each button that was asked for, or none while the view is read-only.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool allowed = !mReadOnlyState;
+            mAddButton.Enabled = allowed && mAddRequested;
+            mRemoveButton.Enabled = allowed && mRemoveRequested;
+            mClearAllButton.Enabled = allowed && mClearAllRequested;
         }
 
         private void mAddButton_Click(object sender, EventArgs e)
